The two overloads that build online order entities from root DTOs copy many plain DTO values into locals that carry a third name, matching neither the DTO property nor the entity argument. Some names are misleading: the recipient name travels as a code, the movement barcode as an item code, the provision name as a rack name. The department and both employees are even held twice. Checking that a field reaches the right argument means tracing every hop. Make that correspondence readable directly in both overloads, with the resulting entities and the public mapping methods unchanged.

Both overloads have the same shape: a long run of locals reading from dto.Data, then one constructor call with named arguments fed from those locals. The named arguments already say where each value goes, and the DTO properties already say where it comes from. The locals in between add a step, and for many fields that step introduces a new word. DocId becomes documentId and then docId; StoreName becomes shopName and then storeName. Nothing is computed along the way, so the detour only costs the reader time.

The worst part is that some of the intermediate names say something untrue. shopRecipientCode is filled from StoreRecipientName and passed as storeRecipientName, so a name is called a code for the length of the method. In the details overload itemCode holds MovementBarcode, itemName holds MovementName and rackName holds ProvisionName. Anyone reading only the constructor call sees movementBarcode: itemCode and has to scroll back to be sure it is not a mix-up.

Then there are pure aliases. department is built, assigned to subdivision, and only subdivision is passed on. The accepted employee is mapped into takenBy, copied to assemblyEmployee and handed over as acceptedPerson, and the closing employee takes the same route through closedBy and closedByEmployee. That is two locals for one object reference each time, in both overloads, and the second one is never anything but the first.

The rule I want is simple. If a local is a plain copy of a dto.Data property and its name differs from the argument it fills, the local goes and the argument reads dto.Data directly. If the name already equals the argument, as with deliveryDate, status, description or marketId, it misleads nobody and can stay. The list overload already passes SubDepartmentIds, StatusCvz, OutstandedCvz and IsCvz straight from dto.Data, so the style I am extending is one this code already uses.

selectedSkuCount is the borderline case. It matches the DTO's SelectedSkuCount but fills skuSelectedCount, with the words swapped, right beside skuTotalCount, which does match. By the rule it goes too, and the argument then shows the swap on a single line. In the details overload paymentStatus matches its argument and stays, while in the list overload the same local name carries PaidStatus into paidStatus, so there it goes.

For the two employees I keep a local, because the value is mapped rather than copied, but I give it the argument's name: acceptedPerson and closedPerson. The null-conditional Map calls stay as they are, on the same lines and in the same order. The alias that followed each of them disappears, and the constructor line reads acceptedPerson: acceptedPerson. The department needs even less, since the local is already called department and only subdivision has to go.

I considered inlining everything, which would leave nothing but the constructor calls. I decide against it because several locals do real work. quickActions supplies an empty list when the DTO has none, goods and subDepartments are the results of mapping calls, and assigneeCvzEmployee is a null-conditional mapping. Folding those into an argument list of this length would hide the few lines that deserve attention.

There is also an ordering reason to leave the computed locals alone. outstandedCurrent and outstandedMax dereference OutstandedTime before SubDepartments is mapped. If I pushed those two reads into the argument list while subDepartments stayed a local, a DTO missing both parts would fail on the other one first. Keeping them where they are means malformed data still fails at the same step. The reads that do move are single property accesses on dto.Data, which are probably auto-properties with no side effects.

The other alternative is one shared helper for the fields both overloads have in common. The entities take different argument sets, though: the list row wants docName and paidStatus where the details want name and paymentStatus. The two Data objects are also probably different types. A shared intermediate would need its own set of names, which is exactly the problem I am trying to remove.

Take a list DTO with Id 42, DocId 7, StoreRecipientName "North desk" and no accepted employee. Today 42 goes through requestId, 7 through documentId and "North desk" through shopRecipientCode, while takenBy is null and so is assemblyEmployee. The entity receives id 42, docId 7, storeRecipientName "North desk" and acceptedPerson null. Afterwards id reads dto.Data.Id, docId reads dto.Data.DocId, storeRecipientName reads dto.Data.StoreRecipientName, and acceptedPerson is the null mapping result. The constructor gets the same four values.

For the details overload, take MovementName "Transfer", MovementBarcode "2000017" and ProvisionName "Stock". At present these sit in itemName, itemCode and rackName before reaching movementName, movementBarcode and provisionName. With the direct reads the same three strings arrive at the same three arguments, and each pairing can be confirmed from one line. Since all three are strings, the compiler would never catch a swap between them, so being able to see the pairing is the real safeguard.

Some comments have to follow the code. The remark that the list row reads PaidStatus while the details read PaymentStatus belongs beside the paidStatus argument once its local is gone, and the remark on HasComment1C being a nullable flag belongs beside comment1C. The comment above the list constructor, which names four values as the ones passed without locals, would become false. It should state the rule instead: which values keep a local, and that the rest come straight from dto.Data.

Callers should notice nothing. OnlineOrdersManager calls OnlineOrderItemMapper.Map on a result and also passes the method itself as a converter for paginated data, and both uses depend only on signatures that I leave alone. Types are a smaller concern: a local declared as long or long? could in principle have been widening a narrower property, but passing that property to a parameter that accepted the local should convert implicitly just as well. A build settles that.

The tests worth having fill each DTO with distinct values for every field and compare the entity field by field. Distinct values matter most among neighbours of the same type: DocName against StoreName, DateOfAcception against DateOfClosing, MovementName against MovementBarcode, MarketId against DestinationMarketId. A second case with null AcceptedEmployee and ClosedEmployee should pin that both persons stay null, and one with only a single employee set would catch the two being crossed. Such tests should pass equally before and after, which is the point of the exercise.

@@ -39,82 +39,64 @@
 	public static OnlineOrderItemEntity Map(this Data.Dtos.Documents.Online.OnlineOrderItemRootDto dto)
 	{
 		DepartmentEntity department = dto.Data.Department?.Map();
-		EmployeeEntity takenBy = dto.Data.AcceptedEmployee?.Map();
-		EmployeeEntity closedBy = dto.Data.ClosedEmployee?.Map();
-		long requestId = dto.Data.Id;
-		int selectedSkuCount = dto.Data.SelectedSkuCount;
+		EmployeeEntity acceptedPerson = dto.Data.AcceptedEmployee?.Map();
+		EmployeeEntity closedPerson = dto.Data.ClosedEmployee?.Map();
 		int skuTotalCount = dto.Data.SkuTotalCount;
-		DateTimeOffset createDateTime = dto.Data.DateOfCreation;
-		DepartmentEntity subdivision = department;
-		long documentId = dto.Data.DocId;
-		string documentName = dto.Data.DocName;
-		DateTimeOffset documentDate = dto.Data.DocDateOfCreation;
 		DateTimeOffset? deliveryDate = dto.Data.DeliveryDate;
-		string shopName = dto.Data.StoreName;
-		long shopId = dto.Data.StoreId;
-		// The list row reads PaidStatus, whereas the details overload reads PaymentStatus.
-		OnlineOrderPaymentStatus paymentStatus = dto.Data.PaidStatus;
 		OnlineOrderDocumentStatus status = dto.Data.Status;
 		// A missing QuickActions list becomes an empty list, so the entity never receives null
 		// here.
 		var quickActions = dto.QuickActions ?? Enumerable.Empty<OnlineOrderRequestQuickActions>().ToList();
 		bool isAot = dto.Data.IsAot;
 		string description = dto.Data.Description;
-		string commentText = dto.Data.Comments;
-		DateTimeOffset? requestAcceptanceDate = dto.Data.DateOfAcception;
-		DateTimeOffset? requestCompletionDate = dto.Data.DateOfClosing;
-		EmployeeEntity assemblyEmployee = takenBy;
-		EmployeeEntity closedByEmployee = closedBy;
 		long marketId = dto.Data.MarketId;
 		long? clientNumber = dto.Data.ClientNumber;
-		// HasComment1C is a nullable flag, and it is passed as the comment1C argument rather than
-		// as any comment text.
-		bool? hasCommentFrom1C = dto.Data.HasComment1C;
 		string deliveryType = dto.Data.DeliveryType;
 		bool outstanded = dto.Data.Outstanded;
 		TimeSpan outstandedCurrent = dto.Data.OutstandedTime.Current;
 		TimeSpan outstandedMax = dto.Data.OutstandedTime.Max;
 		var subDepartments = dto.Data.SubDepartments.Map();
 		long deliveryTypeId = dto.Data.DeliveryTypeId;
-		long? marketIdTo = dto.Data.DestinationMarketId;
-		string shopRecipientCode = dto.Data.StoreRecipientName;
 		EmployeeEntity? assigneeCvzEmployee = dto.Data.AssigneeCvzEmployee?.Map();
 		
-		// Sub-department ids, StatusCvz, OutstandedCvz and IsCvz are passed straight from dto.Data
-		// without locals.
+		// A local is kept only where its name is the argument's own, or where the value is mapped,
+		// defaulted or read from OutstandedTime; everything else is passed straight from dto.Data.
 		return new OnlineOrderItemEntity(
-			id: requestId,
-			skuSelectedCount: selectedSkuCount,
+			id: dto.Data.Id,
+			skuSelectedCount: dto.Data.SelectedSkuCount,
 			skuTotalCount: skuTotalCount,
-			dateOfCreation: createDateTime,
-			department: subdivision,
-			docId: documentId,
-			docName: documentName,
-			docDateOfCreation: documentDate,
+			dateOfCreation: dto.Data.DateOfCreation,
+			department: department,
+			docId: dto.Data.DocId,
+			docName: dto.Data.DocName,
+			docDateOfCreation: dto.Data.DocDateOfCreation,
 			deliveryDate: deliveryDate,
-			storeName: shopName,
-			storeId: shopId,
-			paidStatus: paymentStatus,
+			storeName: dto.Data.StoreName,
+			storeId: dto.Data.StoreId,
+			// The list row reads PaidStatus, whereas the details overload reads PaymentStatus.
+			paidStatus: dto.Data.PaidStatus,
 			status: status,
 			quickActionsList: quickActions,
 			isAot: isAot,
 			description: description,
-			comment: commentText,
-			dateOfAcception: requestAcceptanceDate,
-			dateOfClosing: requestCompletionDate,
-			acceptedPerson: assemblyEmployee,
-			closedPerson: closedByEmployee,
+			comment: dto.Data.Comments,
+			dateOfAcception: dto.Data.DateOfAcception,
+			dateOfClosing: dto.Data.DateOfClosing,
+			acceptedPerson: acceptedPerson,
+			closedPerson: closedPerson,
 			marketId: marketId,
 			clientNumber: clientNumber,
-			comment1C: hasCommentFrom1C,
+			// HasComment1C is a nullable flag, and it is passed as the comment1C argument rather
+			// than as any comment text.
+			comment1C: dto.Data.HasComment1C,
 			deliveryType: deliveryType,
 			outstanded: outstanded,
 			outstandedTimeCurrent: outstandedCurrent,
 			outstandedTimeMax: outstandedMax,
 			subDepartments: subDepartments,
 			deliveryTypeId: deliveryTypeId,
-			destinationMarketId: marketIdTo,
-			storeRecipientName: shopRecipientCode,
+			destinationMarketId: dto.Data.DestinationMarketId,
+			storeRecipientName: dto.Data.StoreRecipientName,
 			assigneeCvzEmployee: assigneeCvzEmployee,
 			subDepartmentIds: dto.Data.SubDepartmentIds,
 			statusCvz: dto.Data.StatusCvz,
@@ -139,42 +121,22 @@
 					fullName: dto.Data.Department.FullName)
 				: null;
 		
-		EmployeeEntity takenBy = dto.Data.AcceptedEmployee?.Map();
-		EmployeeEntity closedBy = dto.Data.ClosedEmployee?.Map();
+		EmployeeEntity acceptedPerson = dto.Data.AcceptedEmployee?.Map();
+		EmployeeEntity closedPerson = dto.Data.ClosedEmployee?.Map();
 		string barcode = dto.Data.Barcode;
 		string basis = dto.Data.Basis;
-		long requestId = dto.Data.Id;
-		DateTimeOffset createDateTime = dto.Data.DateOfCreation;
-		DepartmentEntity subdivision = department;
-		long documentId = dto.Data.DocId;
-		string documentName = dto.Data.DocName;
-		DateTimeOffset documentDate = dto.Data.DocDateOfCreation;
 		DateTimeOffset? deliveryDate = dto.Data.DeliveryDate;
-		string shopName = dto.Data.StoreName;
-		long shopId = dto.Data.StoreId;
 		OnlineOrderPaymentStatus paymentStatus = dto.Data.PaymentStatus;
 		OnlineOrderDocumentStatus status = dto.Data.Status;
-		OnlineOrderCvzStatus cvzStatus = dto.Data.StatusCvz;
 		var quickActions = dto.QuickActions ?? Enumerable.Empty<OnlineOrderRequestQuickActions>().ToList();
 		bool isAot = dto.Data.IsAot;
 		string description = dto.Data.Description;
-		long lineRequestId = dto.Data.RequestLineId;
-		string commentText = dto.Data.Comments;
-		string itemName = dto.Data.MovementName;
-		string itemCode = dto.Data.MovementBarcode;
-		string rackName = dto.Data.ProvisionName;
-		DateTimeOffset? requestAcceptanceDate = dto.Data.DateOfAcception;
-		DateTimeOffset? requestCompletionDate = dto.Data.DateOfClosing;
-		EmployeeEntity assemblyEmployee = takenBy;
-		EmployeeEntity closedByEmployee = closedBy;
 		long marketId = dto.Data.MarketId;
-		int selectedSkuCount = dto.Data.SelectedSkuCount;
 		int skuTotalCount = dto.Data.SkuTotalCount;
 		// Each item becomes an OnlineOrderGoodEntity through OnlineOrderGoodEntityMapper, which
 		// builds a product for every line.
 		var goods = dto.Data.Items.Map();
 		long? clientNumber = dto.Data.ClientNumber;
-		bool? hasCommentFrom1C = dto.Data.HasComment1C;
 		string deliveryType = dto.Data.DeliveryType;
 		bool outstanded = dto.Data.Outstanded;
 		// As in the list overload, Data, OutstandedTime and SubDepartments are dereferenced
@@ -183,51 +145,49 @@
 		TimeSpan outstandedMax = dto.Data.OutstandedTime.Max;
 		var subDepartments = dto.Data.SubDepartments.Map();
 		bool isCvz = dto.Data.IsCvz;
-		long? marketIdTo = dto.Data.DestinationMarketId;
-		string shopRecipientCode = dto.Data.StoreRecipientName;
 		EmployeeEntity? assigneeCvzEmployee = dto.Data.AssigneeCvzEmployee?.Map();
 		
 		return new OnlineOrderDetailsEntity(
 			barcode: barcode,
 			basis: basis,
-			id: requestId,
-			dateOfCreation: createDateTime,
-			department: subdivision,
-			docId: documentId,
-			name: documentName,
-			docDateOfCreation: documentDate,
+			id: dto.Data.Id,
+			dateOfCreation: dto.Data.DateOfCreation,
+			department: department,
+			docId: dto.Data.DocId,
+			name: dto.Data.DocName,
+			docDateOfCreation: dto.Data.DocDateOfCreation,
 			deliveryDate: deliveryDate,
-			storeName: shopName,
-			storeId: shopId,
+			storeName: dto.Data.StoreName,
+			storeId: dto.Data.StoreId,
 			paymentStatus: paymentStatus,
 			status: status,
-			statusCvz: cvzStatus,
+			statusCvz: dto.Data.StatusCvz,
 			quickActionsList: quickActions,
 			isAot: isAot,
 			description: description,
-			requestLineId: lineRequestId,
-			comment: commentText,
-			movementName: itemName,
-			movementBarcode: itemCode,
-			provisionName: rackName,
-			dateOfAcception: requestAcceptanceDate,
-			dateOfClosing: requestCompletionDate,
-			acceptedPerson: assemblyEmployee,
-			closedPerson: closedByEmployee,
+			requestLineId: dto.Data.RequestLineId,
+			comment: dto.Data.Comments,
+			movementName: dto.Data.MovementName,
+			movementBarcode: dto.Data.MovementBarcode,
+			provisionName: dto.Data.ProvisionName,
+			dateOfAcception: dto.Data.DateOfAcception,
+			dateOfClosing: dto.Data.DateOfClosing,
+			acceptedPerson: acceptedPerson,
+			closedPerson: closedPerson,
 			marketId: marketId,
-			skuSelectedCount: selectedSkuCount,
+			skuSelectedCount: dto.Data.SelectedSkuCount,
 			skuTotalCount: skuTotalCount,
 			items: goods,
 			clientNumber: clientNumber,
-			comment1C: hasCommentFrom1C,
+			comment1C: dto.Data.HasComment1C,
 			deliveryType: deliveryType,
 			outstanded: outstanded,
 			outstandedTimeCurrent: outstandedCurrent,
 			outstandedTimeMax: outstandedMax,
 			subDepartments: subDepartments,
 			isCvz: isCvz,
-			destinationMarketId: marketIdTo,
-			storeRecipientName: shopRecipientCode,
+			destinationMarketId: dto.Data.DestinationMarketId,
+			storeRecipientName: dto.Data.StoreRecipientName,
 			assigneeCvzEmployee: assigneeCvzEmployee);
 	}
 
